The nearby category screen can come up completely blank even though its list of categories is available locally. Whether the grid appears currently depends on the state of a globally held main activity: its progress spinner must be found, and its content frame must exist and already have a child. None of that has anything to do with the fragment's own grid. Once the fragment's view is created, the categories should show regardless of those conditions. The spinner should still be hidden when the hosting activity has one, and the three-column layout should stay as it is.

The grid belongs to this fragment. The recycler view is looked up in the view passed to OnViewCreated, the categories come straight from NativeHelper.NearByData, and the adapter gets the fragment's own Context. Yet before any of that happens, the code asks several questions of MainActivity.Current, a static reference to an activity. If any answer is unfavourable, the user gets an empty page, although everything the grid needs is already at hand.

There are two ways to lose the grid. The first is the spinner. The present code finds it through MainActivity.Current and sets its Visibility without checking the result, so a null Current or a missing spinner throws inside the try. The catch takes over and the grid setup further down never runs. Hiding a spinner is cosmetic, and it should not be able to cost the screen its only content.

The second way is the frame check. The code fetches flContent from the same static activity and continues only if it is not null, its ChildCount is above zero and the last child is not null. The existing comment admits that otherwise the screen stays blank. This path is worse in one respect: nothing throws, so nothing reaches the catch, and the page is simply empty with no trace of why. The frame is not used for anything inside the block; it only decides whether the block runs.

Take nine categories and a frame with a ChildCount of 0. Today the outer condition passes, the inner one fails on ChildCount>0, and the recycler view gets neither a layout manager nor an adapter, so none of the nine appear. With the frame out of the decision, the same nine go to the adapter and fill three rows of three. With a ChildCount of 1 and a spinner present, today's code already builds the grid, and the result there is the same after the change.

The second example is a host with no view under Resource.Id.progress. Today progressBar is null, the Visibility assignment throws, and the grid is skipped whatever the frame holds. Under the new code the lookup still returns null, but the helper leaves it at that and OnViewCreated goes on to set the layout manager and the adapter. The categories appear and no exception is raised for what is really a normal situation.

For the host I want the activity that the fragment is actually attached to. OnAttach already casts its context to AppCompatActivity and stores it in appCompatActivity, and attachment comes before view creation in the fragment lifecycle, so the field is set by the time OnViewCreated runs. A static Current carries no such promise: it could be null, or refer to another instance if the activity has been recreated. I use the field both for the spinner lookup and as the context of the GridLayoutManager, which leaves this method with no dependence on the static at all.

I considered keeping the frame check and merely pointing it at the attached activity. That would cure a stale reference but keep the odd rule that a view elsewhere decides whether this grid is filled. Waiting for the frame to gain a child and then building the grid would be more machinery for the same pointless condition. Since the recycler view comes from the view argument, there is nothing to wait for, and dropping the condition is both the smaller and the more honest answer.

Hiding the spinner moves into a small private method next to OnAttach, which keeps the tolerant lookup apart from the grid setup. The null check there is deliberate, because a host without a spinner is acceptable. I do not add a similar check for the recycler view: if the fragment's layout lacked it, that would be a genuine mistake, and it should still end up in the catch. The try and catch therefore stay around the whole setup. The spinner is still hidden before the list is requested, because the list arrives synchronously.

One point needs checking: the spinner is now looked up in the attached activity and not in MainActivity.Current. HomeFragment creates this fragment with newInstance(null) and adds it to its adapter, and the host in that arrangement is probably the main activity itself, so it should be the same spinner. The signature of newInstance is untouched, so that call compiles and behaves as before. The header comment and the summary on appCompatActivity both need rewording, since the first describes the frame condition and the second should now say what the field is for.

A test on a device or emulator should host the fragment in a plain AppCompatActivity that has neither flContent nor a progress view, and check that the recycler view has an adapter and a GridLayoutManager with a span count of 3. A second case should give the host a visible progress view and check that it ends up Gone while the grid is still filled. The first case pins down the fault, and the second protects the behaviour that must survive.

@@ -1,8 +1,8 @@
 /*
  * Shows the category grid. OnViewCreated hides the shared progress spinner, then builds a
  * three-column RecyclerView over the list from NativeHelper.NearByData and hands it to
- * NearByAdapter, which also handles taps. The grid is built only when MainActivity.Current's
- * content frame exists and already has a last child.
+ * NearByAdapter, which also handles taps. The grid depends only on this fragment's own view and
+ * the activity it is attached to; the spinner is optional.
  */
 using Android.Content;
 using Android.OS;
@@ -23,8 +23,9 @@
         RecyclerView.Adapter recyclerview_adapter;
         Android.Views.View viewx;
         /// <summary>
-        /// Set by casting the context in OnAttach, so the host must be an AppCompatActivity or the
-        /// cast throws.
+        /// The activity this fragment is attached to, used to reach the progress spinner and to lay
+        /// out the grid. Set by casting the context in OnAttach, so the host must be an
+        /// AppCompatActivity or the cast throws.
         /// </summary>
         AppCompatActivity appCompatActivity;
 
@@ -32,6 +33,19 @@
         {
             base.OnAttach(context);
             appCompatActivity = (AppCompatActivity)context;
+        }
+
+        /// <summary>
+        /// Hides the host activity's progress spinner. A host without one is fine, so a missing
+        /// spinner never keeps the grid from being built.
+        /// </summary>
+        void HideProgress()
+        {
+            View progressBar = appCompatActivity.FindViewById<ProgressBar>(Resource.Id.progress);
+            if (progressBar != null)
+            {
+                progressBar.Visibility = ViewStates.Gone;
+            }
         }
 
         public static Fragment newInstance(Bundle bundle)
@@ -58,27 +72,19 @@
         {
             try
             {
-                View progressBar = MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress);
                 // Hidden at once because the category list comes back synchronously from
                 // NativeHelper.NearByData, with nothing left to wait for.
-                progressBar.Visibility = ViewStates.Gone;
+                HideProgress();
                 viewx = view;
 
-                var refreshLogout = MainActivity.Current.FindViewById<FrameLayout>(Resource.Id.flContent);
-                if (refreshLogout != null)
-                {
-                    // If the frame is missing or empty, the recycler view gets no adapter and the
-                    // screen stays blank; an exception from any step is logged by the catch.
-                    if (refreshLogout.ChildCount>0&&refreshLogout.GetChildAt(refreshLogout.ChildCount - 1)!= null)
-                    {
-                        recyclerview = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
-                        // Three columns: nine categories, for example, fill three rows of three.
-                        recyclerview.SetLayoutManager(new GridLayoutManager(MainActivity.Current, 3));
-                        List<RailApp.Services.NearByObject> nearby = NativeHelper.NearByData();
-                        recyclerview_adapter = new NearByAdapter(nearby, this.Context);
-                        recyclerview.SetAdapter(recyclerview_adapter);
-                    }
-                }
+                // The recycler view is part of this fragment's own view, so the grid is always
+                // built here; an exception from any step is logged by the catch.
+                recyclerview = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
+                // Three columns: nine categories, for example, fill three rows of three.
+                recyclerview.SetLayoutManager(new GridLayoutManager(appCompatActivity, 3));
+                List<RailApp.Services.NearByObject> nearby = NativeHelper.NearByData();
+                recyclerview_adapter = new NearByAdapter(nearby, this.Context);
+                recyclerview.SetAdapter(recyclerview_adapter);
             }
             catch (Exception ex)
             {
